The easing curves on offer are a thin, lopsided set: a smoothstep, a cubic ease-out and an elastic ease-in. There is no plain linear curve, so anyone who wants a constant-speed fade or scale has to write their own lambda. The cubic curve exists only as ease-out and the elastic only as ease-in, with no in-out forms. Please round out the set with a linear curve and matching quadratic, cubic and elastic curves in the in, out and in-out forms. Please also offer a public way to turn any ease-in curve into its ease-out and in-out forms, so custom curves get the same treatment.

Today the Ease class hands out three curves. Smooth returns the smoothstep t * t * (3.0 - 2.0 * t). OutCubic returns (t - 1.0) cubed plus 1.0. InElastic returns t itself at or beyond the ends and, in between, a decaying power of two times a sine. Every command that animates a value takes one of these as a CommandEase and feeds it a normalized time. ChangeTo computes start + (end - start) * ease(t), and ScaleTo does the same with vectors.

The gap is simple. Both animating commands require an ease argument and have no overload without one, yet none of the three curves is linear. A caller who wants a value to move at constant speed, such as a volume fade, has to know to pass t => t inline. The existing families are also half-built. OutCubic has no in or in-out partner, and InElastic has no out or in-out partner. A shrink-out can use the elastic curve today, but the matching pop-in cannot.

What makes this safe to extend is a property the current curves share. Each gives 0 at t = 0 and 1 at t = 1. Smooth gives 1 * (3 - 2) = 1 at the end. OutCubic gives -1 + 1 = 0 at the start. InElastic returns t unchanged at both ends. That matters because the private Duration helper passes exactly 1.0 to the command on the finishing pass, through finished || duration <= 0.0 ? 1.0 : elapsed / duration, so a ChangeTo lands on its end value only if the curve maps 1 to 1. I want to write that guarantee into the class summary, because any new curve has to keep it. The summary currently says only "Easing curves over the normalized time 0 to 1", which does not tell a reader this is a contract.

Rather than write each out and in-out curve by hand, I plan two small public combinators. Out mirrors a curve in both time and value: t => 1.0 - ease(1.0 - t). InOut plays the in curve compressed into the first half and its mirror into the second half: t < 0.5 ? 0.5 * ease(2.0 * t) : 1.0 - 0.5 * ease(2.0 - 2.0 * t). Both keep the endpoint contract whenever the source keeps it. Out gives 1 - ease(1) = 0 at t = 0 and 1 - ease(0) = 1 at t = 1. InOut gives 0.5 * ease(0) = 0 at the start and 1 - 0.5 * ease(0) = 1 at the end. At t = 0.5 both branches agree, because the first would give 0.5 * ease(1) = 0.5 and the second gives 1 - 0.5 * ease(1) = 0.5, so there is no jump at the seam. These are the pieces the task asks to expose so custom curves get the same treatment. They are public and named Out and InOut, to sit next to the existing OutCubic and InElastic naming.

With the combinators in place, the new named curves are mostly one-liners. Linear is t => t. InQuad is t * t, with OutQuad and InOutQuad built from it. InCubic is t * t * t, and InOutCubic is InOut(InCubic()). OutElastic is Out(InElastic()) and InOutElastic is InOut(InElastic()). Building them from the in curve means each family is written down once, and its out and in-out members cannot drift from it.

I considered rewriting OutCubic as Out(InCubic()) for consistency. The two are algebraically the same: 1 - (1 - t)^3 equals (t - 1)^3 + 1. Floating-point rounding could still differ in the last bits, though, and the spinner animation already depends on OutCubic. There is nothing to gain by touching a curve that already works, so OutCubic, Smooth and InElastic keep their exact bodies. The new curves sit beside them: InCubic goes just before OutCubic and InOutCubic just after, so the cubic family reads in order.

Another option the code suggests is a single parameterized power curve, with one method taking an exponent. That would cover quad and cubic in one entry, but it breaks the pattern of no-argument factory methods that every existing curve follows. It would also make call sites like Ease.OutCubic() and Ease.InPower(3) look inconsistent. Named methods match what callers already write.

To check the values, take InOutCubic at t = 0.25. The first branch applies and gives 0.5 * (0.5)^3 = 0.0625. At t = 0.75 the second branch gives 1 - 0.5 * (0.5)^3 = 0.9375, which is symmetric as expected. For a ChangeTo from 0 to 10 with Linear, a quarter of the way through gives 0 + 10 * 0.25 = 2.5. Today the caller gets the same only by passing their own lambda; afterwards Ease.Linear() gives it directly. Out(InCubic()) at t = 0.5 gives 1 - 0.125 = 0.875, and OutCubic gives (-0.5)^3 + 1 = 0.875, the same number.

The elastic curves need a closer look because InElastic overshoots. At t = 0.9 it gives -0.5 * sin(-0.175 * 2π / 0.3), which is about -0.25, so the curve dips below zero before snapping to 1. OutElastic mirrors this into an overshoot above 1 near the start of the motion that then settles. ChangeTo and ScaleTo multiply by (float)ease(t) with no clamping, so the overshoot passes straight through. That is the intended elastic look. At the ends, OutElastic gives 1 - InElastic(1) = 1 - 1 = 0 at t = 0 and 1 - InElastic(0) = 1 at t = 1. InOutElastic gives exactly 0.5 at the midpoint, so the contract holds for both.

Edge cases around the input range come from Duration. The normalized time is elapsed / duration while unfinished, which stays below 1, and exactly 1.0 once finished or when the duration is zero or negative. Assuming callers never pass a negative deltaTime, t stays within 0 to 1 and InOut never evaluates the source curve outside that range. InElastic returns t unchanged if it ever sees t <= 0 or t >= 1, so even a stray value would not blow up through the elastic combinators.

Nothing outside the Ease class has to change. ChangeTo and ScaleTo already accept any CommandEase, and the existing calls for Smooth, OutCubic and InElastic keep resolving to the same methods with the same bodies. The Out and InOut names could only clash with something called Ease.Out or Ease.InOut elsewhere, and the class is static with no such members today.

A test should pin down the endpoint contract for every new curve, so that each returns exactly 0.0 at 0.0 and exactly 1.0 at 1.0. That is what guarantees a ChangeTo ends on its target. It should also check the InOut seam at 0.5 and the symmetry f(t) + f(1 - t) = 1 for the in-out curves at a couple of sample points, such as 0.0625 and 0.9375 for InOutCubic at 0.25 and 0.75. A comparison of Out(InCubic()) against OutCubic at a few points, within a small tolerance, would show that the combinator and the hand-written curve agree. Finally, a ChangeTo from 0 to 10 over one second with Ease.Linear(), stepped by a quarter second, should read 2.5, 5, 7.5 and then exactly 10 on the finishing step.

@@ -21,23 +21,80 @@
 	}
 
 	/// <summary>
-	/// Easing curves over the normalized time 0 to 1.
+	/// Easing curves over the normalized time 0 to 1. Every curve gives 0 at t = 0 and 1 at t = 1,
+	/// so a command that eases a value lands exactly on its end value when it finishes.
 	/// </summary>
 	public static class Ease
 	{
+		/// <summary>
+		/// Turns an ease-in curve into the matching ease-out curve by mirroring it in time and value.
+		/// </summary>
+		public static CommandEase Out(CommandEase ease)
+		{
+			return t => 1.0 - ease(1.0 - t);
+		}
+
+		/// <summary>
+		/// Plays an ease-in curve over the first half of the time and its mirror over the second half.
+		/// </summary>
+		public static CommandEase InOut(CommandEase ease)
+		{
+			return t => t < 0.5 ? 0.5 * ease(2.0 * t) : 1.0 - 0.5 * ease(2.0 - 2.0 * t);
+		}
+
+		public static CommandEase Linear()
+		{
+			return t => t;
+		}
+
+		public static CommandEase InQuad()
+		{
+			return t => t * t;
+		}
+
+		public static CommandEase OutQuad()
+		{
+			return Out(InQuad());
+		}
+
+		public static CommandEase InOutQuad()
+		{
+			return InOut(InQuad());
+		}
+
 		public static CommandEase Smooth()
 		{
 			return t => t * t * (3.0 - 2.0 * t);
 		}
 
+		public static CommandEase InCubic()
+		{
+			return t => t * t * t;
+		}
+
 		public static CommandEase OutCubic()
 		{
 			return t => (t - 1.0) * (t - 1.0) * (t - 1.0) + 1.0;
 		}
 
+		public static CommandEase InOutCubic()
+		{
+			return InOut(InCubic());
+		}
+
 		public static CommandEase InElastic()
 		{
 			return t => t <= 0.0 || t >= 1.0 ? t : -Math.Pow(2.0, 10.0 * (t - 1.0)) * Math.Sin((t - 1.075) * 2.0 * Math.PI / 0.3);
+		}
+
+		public static CommandEase OutElastic()
+		{
+			return Out(InElastic());
+		}
+
+		public static CommandEase InOutElastic()
+		{
+			return InOut(InElastic());
 		}
 	}
 
